The verbose diagnostic log in the fiscal printer facade is written by nine nearly identical blocks spread over the commercial document, gestionale, refund and past-cancellation operations. Each one rebuilds the daily file name, checks for verbose.txt, opens the file and writes the same banners. Any change to the log has to be repeated in every copy, and the copies can drift apart. I want one shared way of writing these sections. The log content, the file names and every result returned to COM callers must stay exactly as they are today.

Today each logged operation handles its own log file. It tests File.Exists on BaseDirectory plus "\\verbose.txt", builds the name "LogRT_" plus the date in ddMMyyyy format plus ".txt", opens it with File.AppendText inside a using block, and writes its section. EmettiDocumentoCommerciale does this twice, once for the request and once for the result. EmettiDocumentoGestionale and EmettiRimborso also do it twice each. AnnullaDocumentoPregresso does it three times: start, result, and the exception path. That makes nine copies of the same five framing lines. Only the banner and the body differ between them. The request body is the header, fiscal, footer and payment lists in one case, the non-fiscal lines in another, and nothing for the refund and the cancellation.

The duplication is the whole problem. The code works, but the log is a contract with whoever reads it: support staff, and probably scripts that look for the BEGIN, RESULT and END banners. A change such as a different END line or a different file name would have to be made nine times by hand. The explanation of how the daily file and the verbose switch work also sits as a comment on only one of the copies.

I give the file handling a single owner, a private static ApriLog. It checks verbose.txt, builds the same daily name and returns the StreamWriter from File.AppendText, or null when verbose.txt is missing. Callers keep their own using block. In C# a using over a null reference is legal and simply skips Dispose, so a section becomes "using (StreamWriter stringa = ApriLog()) { if (stringa != null) { ... } }". The file is still opened and closed once per section, exactly as now. The verbose.txt check still runs at every section, so creating or deleting the file still takes effect at the next write. The comments about the daily name and the runtime switch move onto ApriLog, since that is now where those facts live.

I considered a helper that takes an Action<StreamWriter> for the body, with the caller passing a lambda. That does not work here. righe, righeHeader, righeFooter and pagamenti are ref parameters in EmettiDocumentoCommerciale, and C# forbids capturing ref parameters in a lambda. I would have to copy each one into a local first, which adds noise. Returning the writer and keeping the body inline avoids that. Plain method calls can take the ref parameters as ordinary arguments.

The body is built from small writers. ScriviInizio writes the blank line, the banner passed to it and DateTime.Now in "G" format. ScriviElenco writes a title and then one JsonConvert.SerializeObject line per element. ScriviFine writes the END line, which is identical in every section today. ScriviElenco takes a non-generic System.Collections.IEnumerable, so arrays of value-type or reference-type lines both fit without changing their element type. SerializeObject already receives its argument as object, so the JSON is the same whether the loop variable is typed RigaFiscale or object.

The sections with no body get a helper of their own. The refund and the past cancellation write only a banner, the time and END, so ScriviSoloInizio wraps ApriLog, ScriviInizio and ScriviFine. The RESULT section is identical in all four operations and becomes ScriviRisultato(FPResult). The pregresso exception path becomes ScriviErrore(Exception), which writes "***RESULT ERROR EXCEPTION****", the message and END. Both open the file only when ApriLog returns a writer, and they serialize the result only inside that branch. So the JSON is built only when verbose logging is on, as it is now.

Null handling needs care, because it decides the AddInfo text. ScriviElenco deliberately does not replace a null collection. In EmettiDocumentoCommerciale the header, footer and payment lists are passed with the same "?? new ...[0]" as today. righe is passed bare, as the existing comment says, because a null righe has already failed in the cleaning loop. In EmettiDocumentoGestionale, a null righe currently fails in "foreach (var s in righe)" with a NullReferenceException after the "***RIGHE NON FISCALI***" title is written. With the helper, the title is written, then foreach calls GetEnumerator on null and throws the same NullReferenceException. The caller still gets Status -9997 with "Object reference not set to an instance of an object." in AddInfo. It does not get the ArgumentNullException message that the List constructor would produce if I quietly turned null into an empty array.

Here is one input with verbose.txt present. I call EmettiDocumentoGestionale with a single line whose Testo is "ciao". The daily file gets a blank line, the GESTIONALE banner, the time, "***RIGHE NON FISCALI***", the JSON of that line, and END. After the driver returns it gets "***RESULT****", the JSON of the FPResult, and END. That is the same sequence in the same file before and after. When verbose.txt is missing, ApriLog returns null for both sections, nothing is written, and the driver result comes back unchanged.

A second input is EmettiDocumentoCommerciale called with righeHeader null and pagamenti null while verbose.txt is present. Today the request section shows the header title with nothing under it and the payments title with nothing under it. The method then returns "Vettore pagamenti vuoto" without a RESULT section. After the rework, the ?? fallbacks feed ScriviElenco empty arrays, so the titles still appear with no rows. The early return still comes after the log section and before any driver call, so no RESULT section is written either.

The exception structure stays as it is. The exception structure stays as it is. The outer try/catch blocks are untouched. In AnnullaDocumentoPregresso the inner try still covers the driver call and the RESULT write. The inner catch still logs the message through ScriviErrore and then returns -9997 with ex.Message. A failure while writing that error log still escapes to the outer catch and comes back as -9997. The existing comment about a null driver for an unknown PrinterType being caught, and therefore logged, stays true. The result logging after the driver call in EmettiDocumentoCommerciale changes shape, and its comment that no RESULT section is written when the driver throws still holds.

Some things stay out of scope. Each section still takes its own DateTime.Now.Date. A document that starts just before midnight can therefore still have its request and its result in two different daily files, exactly as today. Fixing that would change where entries land, and that is a separate decision. The plain operations without logging and GetEjPerData, which deliberately has no try/catch, are not part of this rework. The public COM surface gains nothing and loses nothing. All the new members are private, and the class uses ClassInterfaceType.AutoDual, where public members form the interface.

A test should pin the log text. The test creates verbose.txt in the base directory and runs each of the four logged operations against a reachable and an unreachable printer. It then compares the appended content with the banners, titles, JSON lines and END lines the current code produces, including the empty header, footer and payment sections for null arrays. It should also check that no log file is created when verbose.txt is absent. Finally it should assert the AddInfo of a null righe passed to EmettiDocumentoGestionale. That case shows the helper did not change which exception is thrown.

@@ -71,6 +71,90 @@
         }
 
         /// <summary>
+        /// Opens today's verbose log for appending, or returns null when verbose.txt is absent, so
+        /// callers can wrap the result in a using block and test it for null. Logging depends only
+        /// on verbose.txt being present, checked again at every call, so creating or deleting the
+        /// file takes effect at the next section without a restart. One file per day: the name
+        /// holds eight digits, day then month then four-digit year; AppendText creates the file
+        /// when missing and the caller's using block closes it after each section.
+        /// </summary>
+        private static StreamWriter ApriLog()
+        {
+            if (!File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\verbose.txt"))
+                return null;
+
+            string logFile = "LogRT_" + DateTime.Now.Date.ToString("ddMMyyyy") + ".txt";
+            return File.AppendText(AppDomain.CurrentDomain.BaseDirectory + "\\" + logFile);
+        }
+
+        /// <summary>
+        /// Opens a request section: a blank line, the given BEGIN banner and the current time.
+        /// </summary>
+        private static void ScriviInizio(StreamWriter stringa, string intestazione)
+        {
+            stringa.WriteLine();
+            stringa.WriteLine(intestazione);
+            stringa.WriteLine(DateTime.Now.ToString("G"));
+        }
+
+        /// <summary>
+        /// Writes a title and then each element as JSON on its own line. A null collection is not
+        /// replaced here: it throws, and callers that accept null pass an empty array instead.
+        /// </summary>
+        private static void ScriviElenco(StreamWriter stringa, string titolo, System.Collections.IEnumerable elementi)
+        {
+            stringa.WriteLine(titolo);
+            foreach (var s in elementi)
+                stringa.WriteLine(JsonConvert.SerializeObject(s));
+        }
+
+        private static void ScriviFine(StreamWriter stringa)
+        {
+            stringa.WriteLine("************************END************************");
+        }
+
+        /// <summary>
+        /// Writes a request section holding only the BEGIN banner and the time.
+        /// </summary>
+        private static void ScriviSoloInizio(string intestazione)
+        {
+            using (StreamWriter stringa = ApriLog())
+            {
+                if (stringa == null)
+                    return;
+                ScriviInizio(stringa, intestazione);
+                ScriviFine(stringa);
+            }
+        }
+
+        /// <summary>
+        /// Writes the RESULT section; the result is serialized only when verbose logging is on.
+        /// </summary>
+        private static void ScriviRisultato(FPResult res)
+        {
+            using (StreamWriter stringa = ApriLog())
+            {
+                if (stringa == null)
+                    return;
+                stringa.WriteLine("***RESULT****");
+                stringa.WriteLine(JsonConvert.SerializeObject(res));
+                ScriviFine(stringa);
+            }
+        }
+
+        private static void ScriviErrore(Exception ex)
+        {
+            using (StreamWriter stringa = ApriLog())
+            {
+                if (stringa == null)
+                    return;
+                stringa.WriteLine("***RESULT ERROR EXCEPTION****");
+                stringa.WriteLine(ex.Message);
+                ScriviFine(stringa);
+            }
+        }
+
+        /// <summary>
         /// Cleans the texts, optionally logs the request, rejects a null payment array, then copies
         /// the arrays into lists and sends them to the driver. Cleaning writes into the caller's
         /// line objects, so the verbose log already shows the cleaned text. A null righe fails in
@@ -104,40 +188,19 @@
                     riga.Testo = riga.Testo.Pulisci();
                 }
 
-                // Logging depends only on verbose.txt being present, checked again before every
-                // write, so creating or deleting the file takes effect at the next check without a
-                // restart.
-                if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\verbose.txt"))
-                {
-                    // One file per day: the name holds eight digits, day then month then
-                    // four-digit year; AppendText creates the file when missing and the using
-                    // block closes it after each section.
-                    string logFile = "LogRT_" + DateTime.Now.Date.ToString("ddMMyyyy") + ".txt";
-                    using (StreamWriter stringa = File.AppendText(AppDomain.CurrentDomain.BaseDirectory + "\\" + logFile))
+                // ApriLog returns null when verbose.txt is absent, so nothing is written then.
+                using (StreamWriter stringa = ApriLog())
+                {
+                    if (stringa != null)
                     {
-                        stringa.WriteLine();
-                        stringa.WriteLine("***********************BEGIN***********************");
-                        stringa.WriteLine(DateTime.Now.ToString("G"));
-
-                        stringa.WriteLine("***RIGHE HEADER***");
-                        foreach (var s in righeHeader ?? new RigaNonFiscale[0])
-                            stringa.WriteLine(JsonConvert.SerializeObject(s));
-
-                        stringa.WriteLine("***RIGHE FISCALI***");
+                        ScriviInizio(stringa, "***********************BEGIN***********************");
+                        ScriviElenco(stringa, "***RIGHE HEADER***", righeHeader ?? new RigaNonFiscale[0]);
                         // No null guard is needed here because a null righe already failed in the
                         // cleaning loop.
-                        foreach (var s in righe)
-                            stringa.WriteLine(JsonConvert.SerializeObject(s));
-
-                        stringa.WriteLine("***RIGHE FOOTER***");
-                        foreach (var s in righeFooter ?? new RigaNonFiscale[0])
-                            stringa.WriteLine(JsonConvert.SerializeObject(s));
-
-                        stringa.WriteLine("***PAGAMENTI***");
-                        foreach (var s in pagamenti ?? new RigaPagamento[0])
-                            stringa.WriteLine(JsonConvert.SerializeObject(s));
-
-                        stringa.WriteLine("************************END************************");
+                        ScriviElenco(stringa, "***RIGHE FISCALI***", righe);
+                        ScriviElenco(stringa, "***RIGHE FOOTER***", righeFooter ?? new RigaNonFiscale[0]);
+                        ScriviElenco(stringa, "***PAGAMENTI***", pagamenti ?? new RigaPagamento[0]);
+                        ScriviFine(stringa);
                     }
                 }
 
@@ -182,16 +245,7 @@
 
                 // The result is logged only when the driver returns; if it throws, the catch below
                 // answers -9997 and no RESULT section is written.
-                if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\verbose.txt"))
-                {
-                    string logFile = "LogRT_" + DateTime.Now.Date.ToString("ddMMyyyy") + ".txt";
-                    using (StreamWriter stringa = File.AppendText(AppDomain.CurrentDomain.BaseDirectory + "\\" + logFile))
-                    {
-                        stringa.WriteLine("***RESULT****");
-                        stringa.WriteLine(JsonConvert.SerializeObject(res));
-                        stringa.WriteLine("************************END************************");
-                    }
-                }
+                ScriviRisultato(res);
 
                 return res;
             }
@@ -212,34 +266,18 @@
         {
             try
             {
-                if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\verbose.txt"))
-                {
-                    string logFile = "LogRT_" + DateTime.Now.Date.ToString("ddMMyyyy") + ".txt";
-                    using (StreamWriter stringa = File.AppendText(AppDomain.CurrentDomain.BaseDirectory + "\\" + logFile))
+                using (StreamWriter stringa = ApriLog())
+                {
+                    if (stringa != null)
                     {
-                        stringa.WriteLine();
-                        stringa.WriteLine("*********************BEGIN DOC GESTIONALE*********************");
-                        stringa.WriteLine(DateTime.Now.ToString("G"));
-
-                        stringa.WriteLine("***RIGHE NON FISCALI***");
-                        foreach (var s in righe)
-                            stringa.WriteLine(JsonConvert.SerializeObject(s));
-
-                        stringa.WriteLine("************************END************************");
+                        ScriviInizio(stringa, "*********************BEGIN DOC GESTIONALE*********************");
+                        ScriviElenco(stringa, "***RIGHE NON FISCALI***", righe);
+                        ScriviFine(stringa);
                     }
                 }
 
                 var res = GetPrinterObj().DocumentoGestionale(PrinterAddress, PrinterMatricola, new List<RigaNonFiscale>(righe));
-                if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\verbose.txt"))
-                {
-                    string logFile = "LogRT_" + DateTime.Now.Date.ToString("ddMMyyyy") + ".txt";
-                    using (StreamWriter stringa = File.AppendText(AppDomain.CurrentDomain.BaseDirectory + "\\" + logFile))
-                    {
-                        stringa.WriteLine("***RESULT****");
-                        stringa.WriteLine(JsonConvert.SerializeObject(res));
-                        stringa.WriteLine("************************END************************");
-                    }
-                }
+                ScriviRisultato(res);
 
                 return res;
             }
@@ -263,33 +301,14 @@
         {
             try
             {
-                if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\verbose.txt"))
-                {
-                    string logFile = "LogRT_" + DateTime.Now.Date.ToString("ddMMyyyy") + ".txt";
-                    using (StreamWriter stringa = File.AppendText(AppDomain.CurrentDomain.BaseDirectory + "\\" + logFile))
-                    {
-                        stringa.WriteLine();
-                        stringa.WriteLine("***********************BEGIN RIMBORSO***********************");
-                        stringa.WriteLine(DateTime.Now.ToString("G"));
-                        stringa.WriteLine("************************END************************");
-                    }
-                }
+                ScriviSoloInizio("***********************BEGIN RIMBORSO***********************");
 
                 // A null righe makes the List constructor throw ArgumentNullException, returned as
                 // -9997.
                 var res = GetPrinterObj().ResoDocumento(PrinterAddress, PrinterMatricola, numDocumento, numChiusura, dataEmissione,
                                                           new List<RigaRimborso>(righe), tipoPagamento, matricolaScontrinoOriginale);
 
-                if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\verbose.txt"))
-                {
-                    string logFile = "LogRT_" + DateTime.Now.Date.ToString("ddMMyyyy") + ".txt";
-                    using (StreamWriter stringa = File.AppendText(AppDomain.CurrentDomain.BaseDirectory + "\\" + logFile))
-                    {
-                        stringa.WriteLine("***RESULT****");
-                        stringa.WriteLine(JsonConvert.SerializeObject(res));
-                        stringa.WriteLine("************************END************************");
-                    }
-                }
+                ScriviRisultato(res);
 
                 return res;
             }
@@ -324,17 +343,7 @@
         {
             try
             {
-                if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\verbose.txt"))
-                {
-                    string logFile = "LogRT_" + DateTime.Now.Date.ToString("ddMMyyyy") + ".txt";
-                    using (StreamWriter stringa = File.AppendText(AppDomain.CurrentDomain.BaseDirectory + "\\" + logFile))
-                    {
-                        stringa.WriteLine();
-                        stringa.WriteLine("***********************BEGIN ANNULLO***********************");
-                        stringa.WriteLine(DateTime.Now.ToString("G"));
-                        stringa.WriteLine("************************END************************");
-                    }
-                }
+                ScriviSoloInizio("***********************BEGIN ANNULLO***********************");
 
                 // A null driver for an unknown PrinterType fails inside the inner try, so that
                 // case is logged as well.
@@ -343,30 +352,12 @@
                 {
                     // Document number again precedes closure number in the driver call.
                     FPResult fpResult = printerObj.AnnullaDocumentoPregresso(PrinterAddress, PrinterMatricola, numDocumento, numChiusura, data);
-                    if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\verbose.txt"))
-                    {
-                        string logFile = "LogRT_" + DateTime.Now.Date.ToString("ddMMyyyy") + ".txt";
-                        using (StreamWriter stringa = File.AppendText(AppDomain.CurrentDomain.BaseDirectory + "\\" + logFile))
-                        {
-                            stringa.WriteLine("***RESULT****");
-                            stringa.WriteLine(JsonConvert.SerializeObject(fpResult));
-                            stringa.WriteLine("************************END************************");
-                        }
-                    }
+                    ScriviRisultato(fpResult);
                     return fpResult;
                 }
                 catch (Exception ex)
                 {
-                    if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\verbose.txt"))
-                    {
-                        string logFile = "LogRT_" + DateTime.Now.Date.ToString("ddMMyyyy") + ".txt";
-                        using (StreamWriter stringa = File.AppendText(AppDomain.CurrentDomain.BaseDirectory + "\\" + logFile))
-                        {
-                            stringa.WriteLine("***RESULT ERROR EXCEPTION****");
-                            stringa.WriteLine(ex.Message);
-                            stringa.WriteLine("************************END************************");
-                        }
-                    }
+                    ScriviErrore(ex);
                     return new FPResult { Success = false, Status = -9997, AddInfo = ex.Message };
                 }
             }
